The rate limitation list makes several quiet decisions that nobody can trace afterwards. When short names repeat, the short-name indexer acts on the first item only. A lookup without a match returns null, and an assignment may replace, remove, append or do nothing. An item can also be stored under a name it does not carry.

Please make these outcomes, along with adding, inserting and creating items, observable through standard .NET tracing, under a source called by the class's full name. Ambiguous or mismatched names should stand out as warnings. Nothing should be emitted unless configured, and results must stay the same.

The short-name indexer does more than its syntax suggests. The getter returns the first item whose `ShortName` equals the argument, and returns null if none does. The setter replaces the matching item, removes it when the value is null, or appends the value when there is no match. None of these branches leaves any sign of which one ran. `IdsmProperties` creates this list with itself as the parent for its rate limitation filters, so a filter that goes missing or is picked wrongly ends up as a wrong configuration, with no hint of where it happened.

The most awkward case is a repeated short name. Nothing in `Add`, `AddNew` or `Insert` looks at the names already present, and the getter stops at its first hit. Take a list with items named FilterA, FilterB and FilterA. Assigning null to `list["FilterA"]` removes the item at index 0 and returns, leaving two items, and reading `list["FilterA"]` afterwards still gives an object. The caller believes the filter is gone. Under the present lines that is completely silent.

The second awkward case is a key that disagrees with the value. Suppose the list holds only FilterA and someone assigns an item named FilterC to `list["FilterB"]`. There is no match, so the item is appended, and a later read of `list["FilterB"]` returns null because the item still calls itself FilterC. The setter never compares the two names. I don't want to rename the item or reject the assignment, since callers may rely on what happens now, but it deserves a warning.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the only thing needed at the top is one more using directive. A source created with only a name has its switch off until somebody configures a level, which gives the silence I want by default. Writing through the static `Trace` class would reach every default listener unasked, and a new event on the collection would widen its public surface for something that is purely diagnostic. The source takes its name from `typeof(IdsmRateLimitationCollection).FullName`, so it follows the class if that is ever renamed.

Levels carry the meaning. Repeated names and a key that differs from the stored item's name are warnings, because they point to a list that will surprise its reader. Replacing, removing and appending through the indexer are information, since those are the decisions the caller cannot see. Missed lookups, plain additions, insertions, naming a new item and assigning null with no match are verbose. They are ordinary events, and a missed lookup may well be a caller's way of testing whether a name exists.

Repeated names have to be checked in more than one place. Checking only in `Add` is not enough, because `AddNew` adds the item before it assigns `ShortName`, so the requested name is not yet there when `Add` runs. I therefore check again after the naming. A name can probably also be changed on the item later without the list hearing of it, so the getter checks on a hit, and the setter checks just before it replaces or removes. The setter has to do it before, as removing the first of two namesakes would leave only one to count.

The count needs a walk over the whole list, whereas the getter stops at the first match today. I don't want to charge every lookup for that, so the helper asks the source's switch first and returns at once when warnings are off. With warnings on, filling a list of n items costs a walk per item, which is quadratic. That is acceptable for a diagnostic run, and a list of rate limitations is probably short anyway.

The extra walk also must not bring in a new exception. The getter never touches items behind the first match, so a null entry further along does no harm to a successful lookup now. The counting helper therefore skips null candidates. It also returns early when the item has no short name, because several items that are still unnamed are not a conflict worth a warning. In `Add` and `Insert` the tracing comes after `item.ParentElement = this`, so a null argument fails on the same statement as before and never reaches the new calls.

Most messages go through one small helper that checks the level before it reads `ShortName` or `Count`. Names are always passed as format arguments and never become part of the format string, so braces in a name cannot break the formatting. Appending through the indexer yields two events, a verbose one from `Add` and an informational one saying that no item was found under the key. I keep both, because at information level only the second appears, and that is the one explaining the decision.

With the new lines, the first example at information level gives a warning that 2 rate limitations are named 'FilterA' and that the indexer only reaches the first, followed by a message that 'FilterA' was removed by assigning null and the list holds 2. The second example gives a message that nothing was found as 'FilterB', so 'FilterC' was appended and the list holds 2, followed by a warning that 'FilterC' was stored under 'FilterB' and a lookup of that key will not find it. The contents of the list and the values returned are the same as now in both.

One build condition needs checking. The `TraceEvent` calls are compiled only where the TRACE symbol is defined. Default project settings usually define it for debug and release alike, but a project can switch it off, and then the source would stay mute whatever its configuration says. Behaviour would still be correct, only without the diagnostics.

A test should attach a collecting listener to a source of that name and pin down the two examples: the event levels, the counts in the messages and the resulting list. It should also cover `AddNew` with a name already in use, which must warn only once the item is named, and two calls of `AddNew` without a name, which should not warn as long as the factory leaves the name null. A last case runs the same operations with the level off and expects no events and identical results.

@@ -9,6 +9,7 @@
     using torneTec.DomainClasses.Autosar.Foundation;
     using torneTec.DomainClasses.Autosar.Foundation.Implementation;
     using System.Collections.Generic;
+    using System.Diagnostics;
     
     /// <summary>
     /// Implementation of collection 'IdsmRateLimitationCollection'.
@@ -42,9 +43,12 @@
                     // match returns null.
                     if (object_.ShortName == shortName)
                     {
+                        TraceRepeatedShortName(object_);
                         return object_;
                     }
                 }
+                _rateLimitationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No rate limitation is named '{0}'; the list holds {1}.", shortName, this.Count);
                 return null;
             }
             set
@@ -55,14 +59,21 @@
                 {
                     if (this[i].ShortName == shortName)
                     {
+                        // Checked before the change, while all items with that name are still there.
+                        TraceRepeatedShortName(this[i]);
                         if (value != null)
                         {
                             this[i] = value;
                             value.ParentElement = this;
+                            TraceItem(TraceEventType.Information,
+                                "Replaced the rate limitation found as '{2}' with '{0}'; the list holds {1}.", value, shortName);
+                            TraceKeyMismatch(shortName, value);
                         }
                         else
                         {
                             this.RemoveAt(i);
+                            _rateLimitationTrace.TraceEvent(TraceEventType.Information, 0,
+                                "Removed rate limitation '{0}' by assigning null; the list holds {1}.", shortName, this.Count);
                         }
                         return;
                     }
@@ -71,6 +82,14 @@
                 {
                     Add(value);
                     value.ParentElement = this;
+                    TraceItem(TraceEventType.Information,
+                        "No rate limitation was found as '{2}', so '{0}' was appended; the list holds {1}.", value, shortName);
+                    TraceKeyMismatch(shortName, value);
+                }
+                else
+                {
+                    _rateLimitationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No rate limitation is named '{0}', so assigning null removed nothing.", shortName);
                 }
             }
         }
@@ -82,6 +101,8 @@
         {
             base.Add(item);
             item.ParentElement = this;
+            TraceItem(TraceEventType.Verbose, "Added rate limitation '{0}'; the list holds {1}.", item);
+            TraceRepeatedShortName(item);
         }
 
         public IIdsmRateLimitation AddNew(string shortName = null)
@@ -93,6 +114,9 @@
             if (shortName != null)
             {
                 item.ShortName = shortName;
+                // Add ran before the item had this name, so repeats are checked again here.
+                TraceItem(TraceEventType.Verbose, "Named the new rate limitation '{0}'; the list holds {1}.", item);
+                TraceRepeatedShortName(item);
             }
             return item;
         }
@@ -101,6 +125,64 @@
         {
             base.Insert(index, item);
             item.ParentElement = this;
+            TraceItem(TraceEventType.Verbose, "Inserted rate limitation '{0}' at index {2}; the list holds {1}.", item, index);
+            TraceRepeatedShortName(item);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // The source carries the full name of this class and is silent until a level is configured.
+        private static readonly TraceSource _rateLimitationTrace =
+            new TraceSource(typeof(IdsmRateLimitationCollection).FullName);
+
+        /// <summary>
+        /// Traces a message in which {0} is the item's short name, {1} the item count and {2} the detail.
+        /// </summary>
+        private void TraceItem(TraceEventType level, string format, IIdsmRateLimitation item, object detail = null)
+        {
+            if (_rateLimitationTrace.Switch.ShouldTrace(level))
+            {
+                _rateLimitationTrace.TraceEvent(level, 0, format, item.ShortName, this.Count, detail);
+            }
+        }
+
+        /// <summary>
+        /// Warns when an item was stored through the indexer under a name it does not carry.
+        /// </summary>
+        private void TraceKeyMismatch(string shortName, IIdsmRateLimitation item)
+        {
+            if (item.ShortName != shortName)
+            {
+                TraceItem(TraceEventType.Warning,
+                    "Rate limitation '{0}' was stored under '{2}'; a lookup of '{2}' will not find it.", item, shortName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when several items share the short name of the given item.
+        /// </summary>
+        private void TraceRepeatedShortName(IIdsmRateLimitation item)
+        {
+            // Counting walks the whole list, so it is skipped unless warnings are wanted.
+            if (!_rateLimitationTrace.Switch.ShouldTrace(TraceEventType.Warning) || item.ShortName == null)
+            {
+                return;
+            }
+            int matches = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                IIdsmRateLimitation candidate = this[i];
+                if (candidate != null && candidate.ShortName == item.ShortName)
+                {
+                    matches++;
+                }
+            }
+            if (matches > 1)
+            {
+                TraceItem(TraceEventType.Warning,
+                    "{2} rate limitations are named '{0}'; the short-name indexer only reaches the first.", item, matches);
+            }
         }
         #endregion
 
